Customer and supplier item prices can end up on the wrong unit of measure after an upgrade. The unit comes straight from the old item's extra unit names, yet the item step may have stored that unit under a different name, or not created it because its rate is zero. The price then refers to a unit the item does not have, or to a different one. Each such price should carry the unit the upgrade really created, or the base unit where none was created. Prices for items the upgrade did not insert itself should keep today's unit.

The customer and supplier price step picks a unit from UOMType. "UOM2" means the item's first extra unit and "UOM3" its second. For both it looks only at the old item row: if the name and the rate are not null, the old name is written to the price row; otherwise the old base unit is written. It never asks what the item step did with that unit, and that is the cause of the problem.

The item step has a stricter rule and a freer choice of name. It creates the first extra unit only when UOM1 is not empty and Rate1 is not zero, whereas the price step only tests for null. It also writes the unit row from the local UOM1 variable, not from the old column, and that local probably holds a replacement when the old name is already used for the item. The second unit is written from UOM2 in the same way. So the two steps can disagree about both the existence and the name of a unit.

Take an item with base unit PCS, UOM1 "BOX" and Rate1 0, and a price row with UOMType "UOM2". The item step creates no BOX row, but BOX and 0 are both non-null, so the price row gets BOX, a unit the upgrade never made. With the new lines the first recorded name is still PCS, because nothing replaces it, and the price row gets PCS. That matches what the present code already does when the rate is null, so I am extending an existing fallback and not inventing a policy.

The renaming case is quieter and worse. Suppose the base unit is PCS, the old UOM1 is also PCS with a rate of 12, and the item step settles on "PCS_" for the extra unit. Today the price step writes PCS, so a price meant for twelve pieces lands on the single piece, with nothing to signal it. With the new lines the item step records "PCS_" at the moment it stores the unit row, and the price row gets "PCS_".

I could tighten the price step's null test to match the item step, but that would only cure the zero rate and the empty name. Repeating the name selection there would mean keeping two copies of the rule in step, and its result depends on which names are taken while the item is being converted. Searching the stored units by rate would be ambiguous when two units share one. Recording the chosen name where it is written is the only approach that cannot drift from the unit table.

The record is a dictionary field keyed on the item code, holding two names per item. Both start as the base unit, and each is overwritten only when its unit row is built, so a unit that is not created falls back without a separate flag. I make the key comparison ignore case, since the item code on a price row comes from a different old table than the one the item step reads. UpgradeStockItem is called before UpgradeSupplierCustomerItemPrice in the same class, so the names are there when the price step needs them; I extend the header comment to mention this dependency.

Items that this run does not insert have no entry in the record. For them I keep the present null test and the old names exactly as they are, because their units were not decided here and sending them to the base unit could break prices that are right today. Any other UOMType still goes to its existing branch, and the prices, quantities and keys are not involved.

A test should cover a first extra unit with rate 0 giving the base unit, a renamed first unit giving the stored name, and the same two cases for "UOM3" so that the two positions cannot be swapped unnoticed. It should also include an ordinary BOX with rate 12 still giving BOX, and an item already present before the run keeping its old extra unit name. The useful assertion is that, for every item the run inserts, the unit on the price row exists among that item's unit rows.

@@ -6,9 +6,11 @@
  * through an adapter given a SqlCommandBuilder. Progress is shown per row with ShowUpgradeProgress
  * and per step with SetProgressionAction. Amounts and quantities pass through the shared
  * myDecimalSetting rounding helpers. UpgradeSupplierCustomerItemPrice picks up the ItemPrice key
- * from the registry where UpgradeStockItemPrice leaves it, so it must run after that method.
+ * from the registry where UpgradeStockItemPrice leaves it, so it must run after that method; it
+ * also needs the extra unit names recorded by UpgradeStockItem.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using System.IO;
 
@@ -28,6 +30,14 @@
     public partial class UpgraderSQL : Upgrader
     {
         #region Stock Methods
+        /// <summary>
+        /// Names stored for the two extra units of each item inserted by UpgradeStockItem, keyed on
+        /// the item code. Index 0 stands for UOM1 and index 1 for UOM2; an extra unit that was not
+        /// created holds the base unit name.
+        /// </summary>
+        private Dictionary<string, string[]> myExtraUOMNames =
+            new Dictionary<string, string[]>(StringComparer.OrdinalIgnoreCase);
+
         /// <summary>
         /// Inserts one ItemGroup row for every old ITEMGRP row, with no check for codes that
         /// already exist in the SQL table.
@@ -279,6 +289,11 @@
                     // to the base unit is caught by the Find that follows.
                     tabUOM.Rows.Add(itemUOMRow);
 
+                    // Both extra units are recorded as the base unit first; each entry is replaced
+                    // when the row of that extra unit is created below.
+                    string[] extraUOMs = new string[] { oldRow["UOM"].ToString(), oldRow["UOM"].ToString() };
+                    myExtraUOMNames[oldRow["ItemCode"].ToString()] = extraUOMs;
+
                     // An extra unit needs both a non-empty name and a non-zero rate; for example
                     // UOM1 "BOX" with Rate1 0 creates no row.
                     if (oldRow["UOM1"].ToString() != "" && Convert.ToDecimal(oldRow["Rate1"]) != 0m)
@@ -322,6 +337,8 @@
                         itemUOMRow = tabUOM.NewRow();
                         itemUOMRow["ItemCode"] = oldRow["ItemCode"];
                         itemUOMRow["UOM"] = UOM1;
+                        // UOM1 may no longer be the old name, so the stored name is recorded.
+                        extraUOMs[0] = UOM1;
                         // The conversion rate is rounded with the quantity rounding.
                         itemUOMRow["Rate"] = myDecimalSetting.RoundQuantity(oldRow["Rate1"]);
                         // A stored Price1 is used as is after rounding; otherwise the base price
@@ -418,6 +435,7 @@
                             itemUOMRow = tabUOM.NewRow();
                             itemUOMRow["ItemCode"] = oldRow["ItemCode"];
                             itemUOMRow["UOM"] = UOM2;
+                            extraUOMs[1] = UOM2;
                             itemUOMRow["Rate"] = myDecimalSetting.RoundQuantity(oldRow["Rate2"]);
                             if (oldRow["Price2"] != System.DBNull.Value)
                             {
@@ -655,11 +673,19 @@
 
                     newRow["ItemPriceKey"] = itemPriceKey++;
                     newRow["ItemCode"] = oldRow["ItemCode"].ToString();
-                    // UOMType "UOM2" maps to the item's first extra unit and "UOM3" to its second;
-                    // if that unit's name or rate is null the base unit from old ITEM is used.
+                    // UOMType "UOM2" maps to the item's first extra unit and "UOM3" to its second.
+                    // An item inserted by UpgradeStockItem uses the names recorded there, since an
+                    // extra unit may have been renamed or not created. For any other item the old
+                    // name is used, or the base unit from old ITEM if that name or rate is null.
+                    string[] extraUOMs;
+                    bool hasExtraUOMs = myExtraUOMNames.TryGetValue(oldRow["ItemCode"].ToString(), out extraUOMs);
                     if (oldRow["UOMType"].ToString() == "UOM2")
                     {
-                        if (oldRow["UOM1"] != DBNull.Value && oldRow["Rate1"] != DBNull.Value)
+                        if (hasExtraUOMs)
+                        {
+                            newRow["UOM"] = extraUOMs[0];
+                        }
+                        else if (oldRow["UOM1"] != DBNull.Value && oldRow["Rate1"] != DBNull.Value)
                         {
                             newRow["UOM"] = oldRow["UOM1"].ToString();
                         }
@@ -670,7 +696,11 @@
                     }
                     else if (oldRow["UOMType"].ToString() == "UOM3")
                     {
-                        if (oldRow["UOM2"] != DBNull.Value && oldRow["Rate2"] != DBNull.Value)
+                        if (hasExtraUOMs)
+                        {
+                            newRow["UOM"] = extraUOMs[1];
+                        }
+                        else if (oldRow["UOM2"] != DBNull.Value && oldRow["Rate2"] != DBNull.Value)
                         {
                             newRow["UOM"] = oldRow["UOM2"].ToString();
                         }
